Every entry in the admin map menu looks the same, so an administrator with the menu open cannot tell which map they are working on. It is then easy to change settings on the wrong map. Let the code that builds the menu mark an entry as the map currently being administered. A marked entry should carry something a style sheet can highlight, be announced as current by assistive technology, and be recognisable to the client-side menu object. The highlight styling itself is separate work. Entries that are not marked must produce exactly the output they do today.

Each map item renders a list element with a fixed class, "menuitem leafmenu", and a title attribute taken from Text. Nothing in that markup depends on whether the item stands for the map in use. The same goes for the script from GetJSObject: it passes id, text, mapName and an empty itemArray, whichever map is active. An administrator who opens the menu sees a row of equals, and neither a style sheet nor a script has anything to tell them apart by.

The cause is that the item has no notion of being current. It holds a map name and a caption, and that is all it can express. The item also has no sound way to find out for itself, since which map is active is probably known to whatever builds the menu or to the page. I know that SelectMapsSubMenu creates these items in code, gives each an ID ending in a counter and fills MapName from a data row, so a flag set alongside MapName fits how the items are already configured. I therefore add a public boolean, IsCurrentMap, false by default, and leave the decision to the caller.

The alternative is to hand each item the name of the active map and let it compare that with MapName. That looks convenient, but it pulls in questions the item should not answer, such as whether the comparison ignores case and what happens when two rows share a name. A plain flag keeps that knowledge in one place. It does mean the item cannot stop a caller from marking two entries; I accept that, and say in the property's documentation that marking only one is the caller's job.

For the markup, I append a class to the existing value instead of replacing it, because rules and scripts probably select on "menuitem" and "leafmenu". A class only helps people who see the styling, so a marked item also gets aria-current with the value "true", which is the standard way to say that one entry in a set is the current one. I put both into a small helper, MarkAsCurrentMap, so the two signals cannot drift apart, and CreateChildControls calls it only when the flag is set. The new class shows nothing on screen until a style rule for it exists, which is the separate styling work the task mentions.

For the script, I add an isCurrentMap option to the object literal, but only when the item is marked. Writing false for every other item would be more uniform, yet it would change the emitted script of every existing page for no gain, and an absent property already reads as false in a JavaScript condition. The value is a constant I write myself, so no escaping is involved. Whether the client constructor keeps options it does not know still has to be checked; an extra property in an object literal is harmless in itself, but the script may need to copy it before other code can read it.

Take an item with ID "SelectMapsMenuItem2" and with both Text and MapName set to "Roads". Today the list element has class "menuitem leafmenu" and title "Roads", and the options in the script end in mapName:'Roads', itemArray:[]. With the flag left alone, both come out the same under the new code, because the extra format argument is an empty string and the helper is never called. With the flag set, the class becomes "menuitem leafmenu currentmap", aria-current="true" appears beside the title, and the options end in mapName:'Roads', isCurrentMap:true, itemArray:[].

Timing deserves a thought. The markup is decided when the child controls are created, which is also when Text is read for the title and the caption, whereas GetJSObject reads its values when it is called. An item marked after its children exist would thus have the script option but not the class. I considered having the setter update the container later, but attributes changed on a control that already tracks view state are saved with the page, and an old highlight could come back on the next postback. Following the same rule as Text avoids that, and the property's documentation states it.

Existing callers need no change: code that never touches the new property keeps its results, and the item's constructor, MapName and the method signatures are untouched. The menu builder does have to set the flag on the right item before anyone sees a difference, and that belongs with the code that knows the active map.

Tests should pin the unmarked case first, comparing the whole script string and the class, and checking that aria-current is absent. The marked case should check that the original two classes survive next to the new one, that aria-current is "true", and that the literal stays well formed, with exactly one comma on each side of the new option.

@@ -12,7 +12,13 @@
     /// </summary>
     public sealed class SelectMapsMenuItem : Talbenor.Web.UI.Controls.Menu.MenuItem
     {
+        /// <summary>
+        /// Extra class on the item of the map being administered, for style sheets to highlight.
+        /// </summary>
+        private const string CurrentMapCssClass = "currentmap";
+
         private string m_mapName;
+        private bool m_isCurrentMap;
 
         /// <summary>
         /// Before control prereneders, registers scripts to be emitted.
@@ -50,11 +56,14 @@
             return
                 String.Format(
                     @"
-var {0} = new Talbenor.UI.Admin.Menu.SelectMapsMenuItem({{ id:'{1}', text:'{2}', mapName:'{3}', itemArray:[] }})",
+var {0} = new Talbenor.UI.Admin.Menu.SelectMapsMenuItem({{ id:'{1}', text:'{2}', mapName:'{3}',{4} itemArray:[] }})",
                     ID,
                     ClientID,
                     Utilities.EscapeInvalidJavascriptChars(Text),
-                    Utilities.EscapeInvalidJavascriptChars(m_mapName));
+                    Utilities.EscapeInvalidJavascriptChars(m_mapName),
+                    // Only the current map's item carries the option, so the script of every
+                    // other item does not change.
+                    m_isCurrentMap ? " isCurrentMap:true," : String.Empty);
         }
 
         /// <summary>
@@ -66,6 +75,10 @@
             container.Attributes.Add("class", "menuitem leafmenu");
             // The title attribute shows the full map name, for example on hover.
             container.Attributes.Add("title", Text);
+            if (m_isCurrentMap)
+            {
+                MarkAsCurrentMap(container);
+            }
 
             // InnerText encodes the map name. No ID is set, so the span gets an automatic id.
             var title = new HtmlGenericControl("span") { InnerText = Text };
@@ -76,6 +89,22 @@
         }
 
         /// <summary>
+        /// Marks the item's list element as the map being administered.
+        /// </summary>
+        /// <param name="container">The list element, with its usual classes already set.</param>
+        private static void
+        MarkAsCurrentMap
+        (
+            HtmlGenericControl container
+        )
+        {
+            // Keep the usual classes, because the current map is still an ordinary leaf item.
+            container.Attributes["class"] = container.Attributes["class"] + " " + CurrentMapCssClass;
+            // Tells assistive technology what the class lets a style sheet show.
+            container.Attributes.Add("aria-current", "true");
+        }
+
+        /// <summary>
         /// The name of the map to use when admining.
         /// </summary>
         public string MapName
@@ -83,5 +112,19 @@
             get { return m_mapName; }
             set { m_mapName = value; }
         }
+
+        /// <summary>
+        /// Whether this item stands for the map currently being administered. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Like the item's text, this must be set before the child controls are created to show
+        /// in the markup. The item knows nothing of its siblings, so it is up to the caller to
+        /// mark only one item in a menu.
+        /// </remarks>
+        public bool IsCurrentMap
+        {
+            get { return m_isCurrentMap; }
+            set { m_isCurrentMap = value; }
+        }
     }
 }
